The coordinate tests only cover slots that were filled in order. Nothing checks that the all-coordinates reply still follows slot order once a model is unloaded by index and a later load fills the gap. The host app relies on pair N meaning slot N.

Today AllCoordinatesGiveOnePairPerSlot loads one Washer and checks that GiveMeAllCoordinateInScreen answers with that model's pixel followed by four 0,0 pairs. That only covers slots filled from the front. The unload test checks the scene list after unloadAssetBundleUseArrayIndex, but that list is in creation order, not slot order. So nothing ties the reply's pair positions to slots once a hole exists. The load test's name says a load fills the first free slot, yet no test proves a refilled hole is reported in the right position.

I want a case where slot order and scene order differ. Two Washer loads, the second after setCustomized2DCoordinateX 200 so the two copies sit at different pixels. Then unloadAssetBundleUseArrayIndex 0 and a coordinates request. The reply should read "0,0", then the moved copy's pixel, then three 0,0 pairs. A fresh load should then go into slot 0. In the scene list it is Models()[1], after the moved copy, but the reply must list it first: its pixel, then the moved copy's, then three 0,0 pairs. The X preset applies to one load only, as the presets test shows, so the reload sits at the default position. An extra NotEqual on the two pixels guards against the assertion passing just because both copies coincide.

I don't know for certain whether an unload by index reports a call to the host app, so I won't count on fixed indices into Calls. Instead I add a small LastCall property beside Calls that returns the most recent entry, and assert on that. It also keeps the expected strings readable. I keep the existing tests as they are rather than switching them to LastCall, since their fixed indices also pin down the call order.

Edge cases: the moved copy's Transform is taken while it is the only model, so the later Models() lookup cannot mix it up. Under the present script the first reply reads 0,0 for slot 0 because empty slots report 0,0. If slot tracking broke, the reload would show up in slot 2 and the final string would not match.

@@ -39,6 +39,8 @@
 	}
 
 	List<string> Calls { get { return Editview.ev.calls; } }
+	/// <summary>The most recent call to the host app, for tests that do not fix the call count.</summary>
+	string LastCall { get { return Calls[Calls.Count - 1]; } }
 	MoveWashMashine1 Script { get { return main.GetComponent<MoveWashMashine1>(); } }
 	Texture Background { get { return Script.plane.renderer.material.mainTexture; } }
 
@@ -211,6 +213,24 @@
 	}
 
 	[Fact]
+	public void AllCoordinatesKeepSlotOrderAfterAnUnloadAndAReload(){
+		Send("loadAssetBundleUseFileName Washer");
+		Send("setCustomized2DCoordinateX 200");
+		Send("loadAssetBundleUseFileName Washer");
+		Send("unloadAssetBundleUseArrayIndex 0");
+		Send("GiveMeAllCoordinateInScreen");
+		// Slot 0 is empty now, so its pair reads 0,0 while the moved copy stays in slot 1.
+		Transform moved = Models()[0];
+		Assert.Equal("giveMeAllCoordinateInScreenCallback(0,0 " + Pixel(moved) + " 0,0 0,0 0,0)", LastCall);
+		Send("loadAssetBundleUseFileName Washer");
+		Send("GiveMeAllCoordinateInScreen");
+		// The reload fills slot 0, the first free one, though the scene list puts it after the
+		// moved copy.
+		Assert.Equal("giveMeAllCoordinateInScreenCallback(" + Pixel(Models()[1]) + " " + Pixel(moved) + " 0,0 0,0 0,0)", LastCall);
+		Assert.NotEqual(Pixel(Models()[1]), Pixel(moved));
+	}
+
+	[Fact]
 	public void TextureGoesOnTheFirstPartWithAColliderOfTheSelectedModel(){
 		Send("loadAssetBundleUseFileName Fridge");
 		Send("setSelectedObjUseArrayIndex 0");
